The core tests only check one path of each behaviour. For the HTTP client, only a 500 reply to a POST and a refused connection are covered. Nothing confirms that a successful reply does not throw, that other error statuses on a GET also become HttpException, or that the request reaches the server at the path the caller gave. The loopback helper already records what it received, but nothing checks it. The masked-entry behaviour is tested only with the CPF mask. Extend the suite to cover these cases, including masks with other separators and lengths.

The HTTP test starts a one-shot loopback listener with Ouvir. Atender answers a single request with status 500 and the body "erro". The test then asserts that post("/filial?token=x") throws HttpException and awaits the helper so the exchange finishes. After the listener is disposed, it calls get("/x") against a freed port and expects HttpException again. Atender returns a tuple of the raw URL, the content type and the body it received, but the test writes `await atendido;` and throws that tuple away. The helper was built to let the tests look at the request, and no test does.

That leaves several gaps. No test shows that a 2xx reply comes back without an exception. An HttpRequisicao that threw on every status would pass today's suite. Only 500 is tried as an error status, and only on post, so a client that checked `>= 500` or handled get differently would also slip through. And nothing checks that the path passed to post or get is the one the server sees.

On the mask side, MascaraPreencheCpfAoDigitar types "1234a5678901" one character at a time into an Entry with the mask "XXX.XXX.XXX-XX". It expects "123.456.789-01", then checks that one more '5' changes nothing. That is a good case, but it only shows how the behaviour handles '.' and '-' at fixed positions for an 11-digit value. A CNPJ mask adds a '/' separator and a different digit count. A CEP mask has a single '-' after five digits. Either would expose a behaviour that had quietly grown CPF-specific assumptions.

For HTTP I want three things. First, the existing failure test should also check the received URL: after awaiting Atender, recebido.url must equal "/filial?token=x". That sharpens the test and removes no check. Second, a new success test answers with 200 and "ok", awaits get("/filial?token=x") without expecting an exception, and checks the same URL. I await the call as a plain statement so the test does not depend on whether get returns a bare Task or a Task with a value. Third, a theory over 404 and 503 runs get("/filial") against Atender with that status and expects HttpException. 404 is the usual client-side error and 503 is a server error other than the 500 already covered. Together they pin the rule to "non-success throws" rather than "500 throws".

I considered checking the content type and body that Atender also returns. The post call here passes only a path, so whatever the client sends as body or content type for a bodiless POST is a choice the test should not freeze. The URL is the part the caller controls directly, so that is what I assert. I also assume the client joins the base address and the path without rewriting the path. The path already carries its query string, so it is probably forwarded verbatim. If that assumption is wrong, the new assertion will show it quickly.

For the masks I keep the CPF fact exactly as it is and add a theory that types a string character by character, the same way, into an Entry with a given mask. After that it checks the expected text and appends one extra digit to confirm the full mask still rejects it. The first case is CNPJ. With "XX.XXX.XXX/XXXX-XX" and input "12345678000195" the behaviour should give "12.345.678/0001-95", and a further '9' should leave it unchanged. The second case is CEP. With "XXXXX-XXX" and input "0131a0100" the 'a' should be dropped, as it is for CPF, giving "01310-100", and again a trailing '9' changes nothing. The letter in the CEP input repeats the non-digit check on a different mask. The leading zero checks that a zero as the first digit survives.

I avoid masks that start with a literal, such as a phone mask with an opening parenthesis. How the behaviour treats a literal before the first digit is not settled by anything the existing test shows. A test there would be a guess about intended behaviour rather than coverage of it. Deletion and pasting a whole value at once are left out for the same reason: the current test establishes only keystroke-by-keystroke entry.

Edge cases in the HTTP tests: each new test starts Atender before making the request and awaits it afterwards, inside the using block, just as the existing test does. That keeps the listener alive until the response is closed. In the error theory I still await atendido after the assertion, so the listener is not disposed mid-exchange. The success test awaits the request first and then the helper, which has finished by then because the response was already closed.

Finally, the header comment describes only the error and connection-failure checks and the CPF typing. It has to mention that the received path is now verified, that success and further error statuses are covered, and that other masks are typed the same way. Otherwise it stops matching the file.

@@ -1,7 +1,8 @@
 /*
- * Checks two core behaviours: that HttpRequisicao turns both an error status and a failed
- * connection into HttpException, and that the masked-entry behaviour formats a CPF typed one
- * character at a time. PortaLivre, Ouvir and Atender build a one-shot loopback server. Atender is
+ * Checks two core behaviours: that HttpRequisicao turns error statuses (500, 404, 503) and a
+ * failed connection into HttpException, returns normally on success and sends the path it was
+ * given, and that the masked-entry behaviour formats a CPF, a CNPJ and a CEP typed one character
+ * at a time. PortaLivre, Ouvir and Atender build a one-shot loopback server. Atender is
  * started before the request so the listener is already waiting when it arrives, and awaited
  * afterwards so the exchange finishes before the listener is disposed.
  */
@@ -61,11 +62,37 @@
             {
                 var atendido = Atender(ouvinte, 500, "erro");
                 await Assert.ThrowsAsync<HttpException>(() => new HttpRequisicao(endereco).post("/filial?token=x"));
-                await atendido;
+                var recebido = await atendido;
+                Assert.Equal("/filial?token=x", recebido.url);
             }
             // Nothing listens on the port that was just freed, so the connection itself fails, and
             // that failure must also surface as HttpException.
             await Assert.ThrowsAsync<HttpException>(() => new HttpRequisicao($"http://127.0.0.1:{PortaLivre()}").get("/x"));
+        }
+
+        [Fact]
+        public async Task HttpRequisicao_SucessoNaoLancaEUsaCaminho()
+        {
+            using (var ouvinte = Ouvir(out string endereco))
+            {
+                var atendido = Atender(ouvinte, 200, "ok");
+                await new HttpRequisicao(endereco).get("/filial?token=x");
+                var recebido = await atendido;
+                Assert.Equal("/filial?token=x", recebido.url);
+            }
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(503)]
+        public async Task HttpRequisicao_OutrosStatusDeErroLancamHttpException(int status)
+        {
+            using (var ouvinte = Ouvir(out string endereco))
+            {
+                var atendido = Atender(ouvinte, status, "erro");
+                await Assert.ThrowsAsync<HttpException>(() => new HttpRequisicao(endereco).get("/filial"));
+                await atendido;
+            }
         }
 
         [Fact]
@@ -83,5 +110,23 @@
             entry.Text += "5";
             Assert.Equal("123.456.789-01", entry.Text);
         }
+
+        // Other masks typed the same way: separators land in place, non-digits are dropped and a
+        // keystroke after the mask is full leaves the text unchanged.
+        [Theory]
+        [InlineData("XX.XXX.XXX/XXXX-XX", "12345678000195", "12.345.678/0001-95")]
+        [InlineData("XXXXX-XXX", "0131a0100", "01310-100")]
+        public void MascaraPreencheOutrosFormatosAoDigitar(string mascara, string digitado, string esperado)
+        {
+            var entry = new Entry();
+            entry.Behaviors.Add(new OBROVANMaskedBehavior { Mask = mascara });
+
+            foreach (char c in digitado)
+                entry.Text += c;
+            Assert.Equal(esperado, entry.Text);
+
+            entry.Text += "9";
+            Assert.Equal(esperado, entry.Text);
+        }
     }
 }
